Creating, updating, reordering or validating intervention report items reports its outcome as true or false, and any request result other than success already comes back as false. A body that cannot be turned into JSON does not follow that rule: the serialization exception goes straight to the caller, who is expecting a plain yes or no. For these four operations, a JSON serialization failure should count as a failed write: the answer is false and nothing is sent. Other exceptions, such as those from wrong arguments, should still surface, and successful writes must behave as before.

The write methods here answer with a boolean. New and Update both compare the result of TryExecute with RequestResultEnum.Success, and the comment in New says that any result other than Success maps to false. A caller can reasonably read that as the whole contract: true means it worked, false means it did not. The contract has a hole just before the request is executed, at the point where the JSON body is produced.

In New and Update the body is built inline, as item.ToJson(true) and item.ToJson(false) in the argument list of CreateInterventionReportItem. In Reorder it comes from JsonConvert.SerializeObject, and in Validate from ValidateInterventionReportItemJson.ToJson. None of the four has anything around it, so a serializer failure leaves the method as an exception on the awaited task. For Reorder that is certain from the direct JsonConvert call; the other three probably go through the same library, which is worth confirming when the tests are written.

Take an item whose ToJson(true) throws a JsonSerializationException. Today, awaiting New rethrows that exception, and the caller never receives a boolean. With the body built inside a try that catches JsonException, the same item makes New return false before CreateInterventionReportItem is reached. By contrast, Reorder with an empty list serializes to "[]" both today and afterwards, and carries on to build its request exactly as it does now.

I catch JsonException and not Exception. JsonSerializationException and JsonWriterException both derive from it, so it covers what the serializer raises when a value cannot be written, including a property getter that throws, which Newtonsoft wraps. A null item is a different matter: it is a mistake in the calling code, and answering false would disguise it as an ordinary failed write. In New and Update the report id is read from the item ahead of the guarded part, so that mistake still surfaces. Something unrelated thrown by the ReorderInterventionReportItemJson constructor also still propagates.

The other route would be to rethrow with a clearer message naming the report. That would help someone reading a crash, but callers would still have to handle two kinds of failure from a method that already has a way to say no, and the exception type would change for anyone catching it now. I also considered one try around each whole method. That would put TryExecute inside it as well, and a JSON error raised while executing could then be reported as though nothing had been sent. Keeping only the body construction inside the try makes the meaning exact: when this branch returns false, no request object exists yet.

The cost is that false does not say why the write failed. That is already so for every result other than Success, so I accept it here. I keep the four guards inline instead of moving them into a shared helper, because each is short and a helper would need a delegate just to wrap one expression. The JsonException type needs no new import, since JsonConvert from the same namespace is already in use.

Nothing else has to move. The class is registered in the Bootstrapper as IInterventionReportItemRequest with a single instance, and neither the constructor nor any method signature changes, so that registration holds. The arguments given to the request factory keep their values: the create and update calls receive the same JSON through a local variable, with the same ids and the same final true. A caller that catches the serialization exception today will see false in its place, and that is the one visible difference.

Tests should pin both sides. For each of the four operations, a body that fails with a JsonException should give false, with no request handed to the HTTP client. For New, a null item should still throw. A normal item should still produce a create request whose body equals ToJson(true), and an update whose body equals ToJson(false), since swapping those two while moving them into locals is the easiest slip to make.

@@ -158,7 +158,19 @@
             // Note the differences between the calls. New serializes with ToJson(true) and Update
             // with ToJson(false). The final flag is true for both New and Update, but false for
             // Delete.
-            IHttpRequest newRequest = HttpRequestFactory.CreateInterventionReportItem(RequestTypeEnum.Create, serverUri, uri, item.ToJson(true), interventionReportItemId, interventionReportId, true);
+            string itemJson;
+            try
+            {
+                itemJson = item.ToJson(true);
+            }
+            catch (JsonException)
+            {
+                // Nothing has been sent yet: an item that cannot be serialized is a failed write,
+                // reported like any other. Exceptions of other types still reach the caller.
+                return false;
+            }
+
+            IHttpRequest newRequest = HttpRequestFactory.CreateInterventionReportItem(RequestTypeEnum.Create, serverUri, uri, itemJson, interventionReportItemId, interventionReportId, true);
             // No IsConnected check is made before TryExecute. Any result other than Success maps
             // to false.
             return await TryExecute(newRequest).ConfigureAwait(false) == RequestResultEnum.Success;
@@ -173,7 +185,18 @@
             Guid interventionReportId = item.InterventionReportId;
             string uri = $"command/v1/intervention/report/{interventionReportId}/item/{interventionReportItemId}";
 
-            IHttpRequest updateRequest = HttpRequestFactory.CreateInterventionReportItem(RequestTypeEnum.Update, serverUri, uri, item.ToJson(false), interventionReportItemId, interventionReportId, true);
+            string itemJson;
+            try
+            {
+                itemJson = item.ToJson(false);
+            }
+            catch (JsonException)
+            {
+                // As in New, an item that cannot be serialized is a failed write.
+                return false;
+            }
+
+            IHttpRequest updateRequest = HttpRequestFactory.CreateInterventionReportItem(RequestTypeEnum.Update, serverUri, uri, itemJson, interventionReportItemId, interventionReportId, true);
             return await TryExecute(updateRequest).ConfigureAwait(false) == RequestResultEnum.Success;
         }
 
@@ -184,7 +207,17 @@
         {
             // The serialized array keeps the order of items, and null properties are dropped from
             // each entry. An empty list serializes to "[]".
-            string itemsJson = JsonConvert.SerializeObject(items.Select(i => new ReorderInterventionReportItemJson(i)).ToList(), new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            string itemsJson;
+            try
+            {
+                itemsJson = JsonConvert.SerializeObject(items.Select(i => new ReorderInterventionReportItemJson(i)).ToList(), new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            }
+            catch (JsonException)
+            {
+                // One entry that cannot be serialized fails the whole reorder; no part of it is sent.
+                return false;
+            }
+
             string uri = $"command/v1/intervention/report/{interventionReportId}/items/reorder";
 
             // This request is built with CreateInterventionReport rather than
@@ -200,7 +233,17 @@
         public async Task<bool> Validate(Uri serverUri, Guid interventionReportId, IList<IInterventionReportItem> items, IValidatorSummary validator)
         {
             // The body combines the items with the validator summary in a single JSON string.
-            string json = ValidateInterventionReportItemJson.ToJson(items, validator);
+            string json;
+            try
+            {
+                json = ValidateInterventionReportItemJson.ToJson(items, validator);
+            }
+            catch (JsonException)
+            {
+                // Without a complete body there is nothing to validate, so the write has failed.
+                return false;
+            }
+
             string uri = $"command/v1/intervention/report/{interventionReportId}/items/validate";
 
             // Built the same way as the reorder request; only the path and the payload differ.
